Completed paths in the call view state are always written with every point they hold, at eight bytes per point. A hand-drawn stroke can carry many points that lie almost on a straight line, and they make the message larger without changing the picture noticeably.

Let whoever sets up CallStateModeratorSerializer choose a PathTolerance, in path units, within which such points may be left out when writing. It defaults to zero, which must write exactly what is written today. Negative or non-finite values are rejected with ArgumentOutOfRangeException. The record layout must not change, so existing readers keep working.

Today the writing side takes each completed path, writes path.PointCount, then four colour bytes, then an X and a Y float for every entry in path.Points. Nothing between the path and the stream looks at whether a point contributes to the shape. The cost of a path is therefore eight bytes of count and colour plus eight bytes per point, however redundant those points are. For strokes sampled from a finger or a pointer, that is probably most of the record whenever no image is attached.

The layout helps here. The count is written per path, and the comment beside it says the reader relies on it to know how many float pairs follow. A path with fewer points is thus already a perfectly ordinary record. I can thin points before the count is written and need no version marker, no new field and no change on the receiving side. That settles where the work belongs: in the serializer, between fetching the points and writing the count.

The header comment says that deserialization rebuilds each path as straight segments. This matters for the choice of method, because the receiver draws the polyline through the written points, whatever curves or separate contours the sender's path had. If I measure error against that polyline, I measure exactly what the receiver would otherwise have drawn. Simplifying the SKPath itself would answer a different question, and it would also risk touching an object that belongs to the message.

The simplest thinning would drop any point closer than some distance to the previously kept one. I decide against it because it gives no useful promise: a sharp but short corner disappears while a long straight run sampled at wide intervals keeps everything. Douglas-Peucker fits better. It keeps the two ends of a range, finds the interior point farthest from the line between them, and splits there only if that distance exceeds the tolerance. Every omitted point then lies within the tolerance of the segment that replaces it, which is a statement I can put in the property's documentation.

A stroke may double back on itself, so distance has to be measured to the segment and not to the infinite line. Take (0,0), (10,0), (4,0). All three lie on one line, so a line distance would be zero and the turn at (10,0) would vanish. Measured to the segment from (0,0) to (4,0), the middle point is 6 away and survives any tolerance below 6. The same clamping covers a closed stroke whose first and last points coincide: the segment has zero length, and the distance falls back to that from the start point.

Take a concrete path of (0,0), (5,0.2), (10,0). The present lines write a count of 3 and 24 bytes of coordinates, 32 bytes for the path with count and colour. With PathTolerance at 0.5 the middle point is 0.2 from the segment, so the count becomes 2 and the coordinates take 16 bytes, 24 in all. With the tolerance left at zero the output is the same 32 bytes as now. If the middle point is (5,4) instead, it is 4 away and all three points are written even at 0.5.

The option is a property and not a constructor argument. SerializationStrategyExtensions refers to this class by typeof, so instances are probably created through a parameterless constructor, and the class should stay constructible that way. A property leaves the implicit constructor alone and reads well in an object initializer. The strategy obtained through that registration keeps a tolerance of zero unless somebody sets it, so existing calls send what they send now. Whether the application should expose a setting for it is a separate question.

The setter has to refuse nonsense. A negative tolerance has no meaning, and NaN would make every comparison false and quietly strip each path to its ends. Infinity would do much the same. Writing the check as not greater than or equal to zero catches NaN along with negatives, and a separate test catches infinity. Throwing when the value is assigned puts the failure beside the mistake instead of in the middle of writing a message.

The count must keep agreeing with the pairs that follow it. I reduce once, hold the resulting array in a local, and use that array both for the count and for the loop, so the two cannot drift apart. The existing comment about the count remains true as it stands. If another thread changes the tolerance while a record is being written, later paths may be thinned differently, but each path is still consistent in itself.

Short inputs need no work: with fewer than three points there is no interior point to drop, so the array comes back untouched, and an empty path still writes a count of zero. A run of identical points shrinks to two, the first and the last, so a tap does not disappear. The number of paths, their order and their colours are not affected, and neither are the image bytes that follow.

On cost, a pathological stroke can make the repeated scans quadratic, though ordinary strokes split far more evenly. I use an explicit stack of ranges instead of recursion, so an awkward stroke cannot exhaust the call stack. The distances are computed and compared as squares in double, which saves a square root per point and keeps a very small tolerance from collapsing to zero when squared. With the default tolerance none of this runs.

Tests should first pin the default: a message with paths, written without setting the property, gives the same bytes as the present layout, with every point in order. Then come the three-point examples at 0.5, the doubling-back stroke, a closed stroke, and paths of zero, one and two points. A round trip with a trailing image is worth having too, since a wrong count would shift everything after it. Lastly, the setter should reject -1, NaN and positive infinity, and accept zero.

@@ -3,10 +3,14 @@
  * ticks, the main and sub view user ids, stream width and height, the AR tracking state, a list of
  * completed colored paths and an optional trailing image. Deserialization rebuilds each path as an
  * SKPath of straight segments. Before allocating, it checks each count against the bytes left in
- * the stream. The image has no length prefix, so it must stay the last field.
+ * the stream. The image has no length prefix, so it must stay the last field. Serialization can
+ * leave out nearly collinear path points (see PathTolerance). The layout is the same either way,
+ * because the point count written for a path always matches the points that follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SkiaSharp;
 using SelmeVex.TeleService.RequesterClient.Core.Common;
 using SelmeVex.TeleService.RequesterClient.Core.Media;
@@ -16,6 +20,27 @@
     [SerializationStrategy(PointDataType.CallViewState)]
     public class CallStateModeratorSerializer : ISerializationStrategy
     {
+        private float _pathTolerance;
+
+        /// <summary>
+        /// Largest distance, in path units, between a point left out on writing and the straight
+        /// segment that replaces it. Zero, the default, writes every point.
+        /// </summary>
+        public float PathTolerance
+        {
+            get => _pathTolerance;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Path tolerance must be zero or a positive finite number.");
+                }
+
+                _pathTolerance = value;
+            }
+        }
+
         public void SerializeToStream(MemoryStream stream, PointData message)
         {
             stream.WriteLong(message.TimeStampUtc.Ticks);
@@ -32,14 +57,16 @@
             {
                 foreach (var (path, color) in message.CompletedPaths)
                 {
+                    var points = ReducePoints(path.Points, PathTolerance);
+
                     // The reader relies on this count to know how many X/Y float pairs follow, so
                     // it has to equal the number of points enumerated below.
-                    stream.WriteInt(path.PointCount);
+                    stream.WriteInt(points.Length);
                     stream.WriteByte(color.Alpha);
                     stream.WriteByte(color.Red);
                     stream.WriteByte(color.Green);
                     stream.WriteByte(color.Blue);
-                    foreach (var point in path.Points)
+                    foreach (var point in points)
                     {
                         stream.WriteFloat(point.X);
                         stream.WriteFloat(point.Y);
@@ -53,6 +80,67 @@
             {
                 stream.Write(message.ImageData, 0, message.ImageData.Length);
             }
+        }
+
+        // Douglas-Peucker: a range of points is split at its farthest point until everything left
+        // out lies within the tolerance. The first and last points are always kept.
+        private static SKPoint[] ReducePoints(SKPoint[] points, float tolerance)
+        {
+            if (tolerance <= 0 || points.Length < 3)
+            {
+                return points;
+            }
+
+            var keep = new bool[points.Length];
+            keep[0] = true;
+            keep[points.Length - 1] = true;
+
+            var toleranceSquared = (double) tolerance * tolerance;
+            var ranges = new Stack<(int First, int Last)>();
+            ranges.Push((0, points.Length - 1));
+            while (ranges.Count > 0)
+            {
+                var (first, last) = ranges.Pop();
+                var farthest = -1;
+                var farthestSquared = toleranceSquared;
+                for (int i = first + 1; i < last; i++)
+                {
+                    var squared = SquaredDistanceToSegment(points[i], points[first], points[last]);
+                    if (squared > farthestSquared)
+                    {
+                        farthest = i;
+                        farthestSquared = squared;
+                    }
+                }
+
+                if (farthest >= 0)
+                {
+                    keep[farthest] = true;
+                    ranges.Push((first, farthest));
+                    ranges.Push((farthest, last));
+                }
+            }
+
+            return points.Where((_, index) => keep[index]).ToArray();
+        }
+
+        // Measures to the segment rather than the infinite line, so a stroke that doubles back
+        // keeps its turning point.
+        private static double SquaredDistanceToSegment(SKPoint point, SKPoint start, SKPoint end)
+        {
+            var dx = (double) end.X - start.X;
+            var dy = (double) end.Y - start.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            var t = 0.0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            var offsetX = point.X - (start.X + t * dx);
+            var offsetY = point.Y - (start.Y + t * dy);
+            return offsetX * offsetX + offsetY * offsetY;
         }
 
         public void DeserializeFromStream(MemoryStream stream, PointData message)
